Setting or getting a field value on a passed object fails for ordinary private instance fields unless the caller supplies binding flags, because the defaults match static fields only. Both calls should find non-public instance fields by default, while still finding non-public static ones.

SetValue and GetValue both take an obj, which only matters when the field belongs to an instance. Yet both declare Static | NonPublic as the default for flags, the combination that suits a call without a target. A reflection lookup needs Instance in the flags to match an instance field, so the default excludes the very fields these two methods are for. The comment in SetValue admits this: instance fields need the flags passed explicitly, otherwise the field is not found.

I add Instance to the default of both methods and keep Static and NonPublic. Replacing Static with Instance would be tidier on paper, but a caller that relies on the default to reach a private static field through these methods would then stop finding it. Choosing the flags from whether obj is null would hide the rule inside the body and blur what an explicit argument means. Public fields stay outside the default, as today, and the comment has to say so now that its old wording about instance fields no longer holds.

Take a class Feeder with a private int m_Count, and a call to SetValue on its type with a feeder object, "m_Count" and 5. Today the flags are Static | NonPublic, the lookup yields no field, and the call probably ends in a NullReferenceException. With the wider default the flags include Instance and m_Count is found. A private static field on the same class matches under both defaults.

The cache key contains the flags, so default calls simply get a key that also names Instance, and calls with explicit flags keep theirs. Optional values are baked into the calling assembly, so callers built separately must be recompiled to benefit. A private field declared on a base class still has to be looked up through that base type. Tests should set and read a private instance field and a private static field without passing flags, and check that a public field still needs them.

@@ -71,13 +71,16 @@
         /// <param name="obj">Class object containing the field.</param>
         /// <param name="field">Name of the field.</param>
         /// <param name="value">Value of type T to be set.</param>
-        /// <param name="flags">BindingFlags</param>
+        /// <param name="flags">
+        /// BindingFlags used to look up the field. By default non-public instance and static
+        /// fields are found.
+        /// </param>
         public static void SetValue<T>(
             this System.Type classType, object obj, string field, T value,
-            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic)
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
         {
-            // The default flags are Static|NonPublic, so instance fields need the flags passed
-            // explicitly. Otherwise the field is not found.
+            // The default flags are Instance|Static|NonPublic, so public fields need the flags
+            // passed explicitly. Otherwise the field is not found.
             string fieldKey = classType.FullName + "." + field + "|" + flags;
             if (!m_Resolved.ContainsKey(fieldKey))
             {
@@ -97,10 +100,13 @@
         /// <param name="obj">Class object containing the field.</param>
         /// <param name="field">Name of the field.</param>
         /// <param name="defaultValue">Default value in case the object does not hold this value.</param>
-        /// <param name="flags">Binding flags.</param>
+        /// <param name="flags">
+        /// BindingFlags used to look up the field. By default non-public instance and static
+        /// fields are found.
+        /// </param>
         /// <returns>Value of type T.</returns>
         public static T GetValue<T>(this System.Type classType, object obj, string field, T defaultValue,
-            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic)
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
         {
             string fieldKey = classType.FullName + "." + field + "|" + flags;
             if (!m_Resolved.ContainsKey(fieldKey))
